Rolling back migration Update237 undoes nothing. The unified category table and the new template-field column stay in the database, and templates, workflows and strategies keep the renumbered category ids, which the older category tables do not know. No record of which old id became which new one survives the upgrade.

Rolling back should put the original owner ids back and remove what the upgrade created. The upgrade should leave in the database whatever record that needs. Where a database was upgraded without such a record, the rollback should stop with a clear error and change nothing.

The migration overrides only `Up`, so a rollback falls through to the empty `Down` that Entity Framework Core supplies. The framework then treats the migration as reverted while the schema and the data stay as the upgrade left them. Applying it again would fail straight away, because `cond_id` and `tb_sys_category` already exist. That alone would justify a `Down`, but dropping one table and one column is not enough here.

The harder part is the data. `Up` gives new ids to everything except type-1 template categories, then rewrites `owner_id` in `tb_sys_template`, `tb_sys_workflow` and `tb_sys_strategy` to match. The pairing of new `id` and old `org_id` lives only in `__temp_udt_237`. The final insert into `tb_sys_category` leaves `org_id` out, and the next statement drops the working table. From then on nothing in the database says where a renumbered owner came from.

Take the allocation example already in the comments, with the sequence at 100 and two template categories, and suppose their old ids are 4 and 7. They become 101 and 102, so a template with `owner_id` 7 ends up with 102. Under the present lines a rollback leaves 102 in place, and code that reads the old template categories finds no such row. With the new lines the upgrade stores the row (102, 7, 0), and the rollback uses it to set the template back to 7. The single workflow category gets 106. If its old id is also 4, its stored row is (106, 4, 2), and a workflow pointing at 106 returns to 4.

I considered working the pairing out again during the rollback. The new ids follow the order of the old ones, so in principle both sides could be numbered and matched. That only holds while nobody has added or deleted a category since the upgrade, and one deleted row would silently shift every later match. Another route is an `org_id` column on `tb_sys_category`, but that puts migration bookkeeping into a table the application works with every day. A separate small table, `tb_sys_category_map_237`, keeps the record exact and leaves the category table as it is.

The map is filled right after the three owner updates and before the type-1 rows go into the working table. At that point `__temp_udt_237` holds exactly the renumbered rows, so a plain select without a filter is correct. Type-1 categories keep their ids and their owners are never touched, so they need no entry. The key on the map is `id` alone, which fits because the new ids come from one running allocation across all the source tables.

The reverse updates match on both `id` and `category_type`, with the same type numbers the upgrade uses: 0 for templates, 2 for workflows and 3 for strategies. I checked whether a template owned by a type-1 category could be caught by mistake because its id equals a new one. It cannot, since both ids would have to sit in `tb_sys_category`, whose primary key is `id`, and the upgrade would already have failed. Each update reads the map as one set, so an id that has just been restored is not translated a second time.

Databases that have already run this migration have no map table. Dropping `tb_sys_category` there would destroy the rows the owners still point at and give nothing back. `Down` therefore checks for the map first and throws if it is missing. The check comes before any update or drop, so nothing has changed when it fires. I use `throw` rather than `raiserror` because it ends the batch at once and the updates below it never start.

Categories created after the upgrade have no old id. Their rows go away with `tb_sys_category`, and anything filed under them keeps an `owner_id` that the old tables do not contain. Names or parents edited in the unified table are lost as well. I accept that as the normal price of reverting a schema, and inventing a new home for such items would be a guess. The comment at the top of the `Down` body says so, so that whoever runs it can look first.

The counter in `tb_sys_sequence` stays where it is. Lowering it could hand out ids that something else has taken from the same row in the meantime, while a gap in the numbers does no harm. Applying the migration again simply allocates from the higher value and fills a fresh map table.

A test should run the upgrade and then the rollback on a SQL Server database with two template categories, one of type 1, and a workflow and a strategy category that share an old id. It should check that every `owner_id` returns to its starting value and that both tables and `cond_id` are gone. It should also apply the migration a second time to show that it still runs. A second case should drop the map before rolling back and expect the error, with the owners and `tb_sys_category` unchanged.

@@ -4,6 +4,8 @@
  * a temporary table first, giving new ids to all but type-1 template categories. It then remaps
  * parent links, builds paths and repoints each owning template, workflow or strategy to its
  * category's new id. Only after those steps does it copy the rows into tb_sys_category.
+ * The pairs of new and original ids are kept in tb_sys_category_map_237, so that Down can give
+ * each template, workflow and strategy its original category id back.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -28,6 +30,12 @@
                 // not just within one type.
                 table.PrimaryKey("PK_tb_sys_category", x => x.id);
             });
+            // Keeps the original id of every renumbered category. Only Down reads this table.
+            migrationBuilder.CreateTable("tb_sys_category_map_237", (ColumnsBuilder table) => new { id = table.Column<int>("int"), org_id = table.Column<int>("int"), category_type = table.Column<int>("int") }, null, table =>
+            {
+                // New ids are unique across all types, while original ids may repeat between types.
+                table.PrimaryKey("PK_tb_sys_category_map_237", x => x.id);
+            });
             // Example of id allocation: with sequence 8000 at 100 and counts of 2 template, 3
             // strategy and 1 workflow category, the rows get ids 101–102, 103–105 and 106, and the
             // sequence is advanced to 106. Parents are remapped by matching old id and type, so
@@ -35,6 +43,7 @@
             // type, giving a path such as "101/102". A row that no such walk reaches keeps a null
             // full_path. Type-1 template categories are added after the remapping and path steps.
             // They keep their original ids and full_path, and no owner rows are updated for them.
+            // For the same reason they are not entered in tb_sys_category_map_237.
             migrationBuilder.Sql(@"
 --分类临时表
 create table __temp_udt_237(
@@ -121,6 +130,10 @@
 (select * from __temp_udt_237) as t
 where t.org_id = tb_sys_strategy.owner_id and t.category_type = 3
 
+--保存新旧id对应关系，供回滚使用
+insert into tb_sys_category_map_237(id,org_id,category_type)
+select id,org_id,category_type from __temp_udt_237
+
 --获取模板分类
 insert into __temp_udt_237(id,org_id,parent_id,category_type,seq,category_name,is_active,full_path,create_user,create_date)
 select id ,id,parent_id,category_type ,seq,category_name,is_active,full_path,create_user,create_date
@@ -133,5 +146,35 @@
 
 drop table __temp_udt_237");
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Owners get their original category ids back before the tables are dropped. A database
+            // that was upgraded without the map table cannot be restored, so the batch stops there
+            // before it changes anything.
+            // Categories created after the upgrade have no original id. They are lost together with
+            // tb_sys_category, and owners filed under them keep their owner_id. The sequence is not
+            // lowered, because ids above the old value may already be in use.
+            migrationBuilder.Sql(@"
+--缺少对应关系时中止回滚
+if object_id('tb_sys_category_map_237') is null
+begin
+	;throw 51000, 'tb_sys_category_map_237 is missing, the original category ids cannot be restored.', 1;
+end
+
+--还原相应所属分类
+update tb_sys_template set owner_id =m.org_id from
+(select * from tb_sys_category_map_237) as m
+where m.id = tb_sys_template.owner_id and m.category_type = 0
+update tb_sys_workflow set owner_id =m.org_id from
+(select * from tb_sys_category_map_237) as m
+where m.id = tb_sys_workflow.owner_id and m.category_type = 2
+update tb_sys_strategy set owner_id =m.org_id from
+(select * from tb_sys_category_map_237) as m
+where m.id = tb_sys_strategy.owner_id and m.category_type = 3");
+            migrationBuilder.DropTable("tb_sys_category_map_237");
+            migrationBuilder.DropTable("tb_sys_category");
+            migrationBuilder.DropColumn("cond_id", "tb_sys_template_field", schema: "dbo");
+        }
     }
 }
